The card simulator only reports how many draws of each rarity were new or duplicates, plus how many cards remain locked right now. It cannot answer the question it exists for: how many draws it takes to collect everything. We want it to record the draw on which each rarity, and then the whole collection, became fully unlocked. We also want it to show the longest run of duplicate draws in a row. The existing counters, the draw pacing and the stop condition must behave exactly as they do today.

The simulator draws cards on a timer. `Update` starts one `Simulate` coroutine at a time. Each run increments `Runs`, calls `GetCard` and then waits `Interval` seconds. `GetCard` asks the shop's generator for a card and sorts it into one of six counters by type and by whether `Card.Unlocked` was already set. If the "SimJSON" key exists, it marks that card unlocked in the stored copy and recounts totals and locked cards per rarity. When the three locked counts add up to zero, it sets `PauseRandomizer`.

Everything it exposes is a snapshot of the current draw or a running sum of draws. When the collection finishes, `LockedCommons`, `LockedUncommons` and `LockedRares` are all zero and the simulator stops. By then, though, the information a designer tuning drop rates wants is gone. One question is on which draw the commons ran out; another is how much later the rares followed. `Runs` at the end gives only the overall figure. Nothing records the per-rarity point. The Old/New counters also cannot show how streaky the duplicates are. Three duplicates spread across a hundred draws read the same as three in a row, yet the second case is what a player feels as a bad run of luck.

So I want two kinds of progress data. The first is a completion run per rarity plus one for the whole collection. The second is the current and longest duplicate streak. Both come from values `GetCard` already has in hand, `Card.Unlocked` before the write-back and the freshly recomputed locked and total counts, so no new data source is needed.

The streak has to be fed from `Card.Unlocked` as read before the stored copy is updated, the same value the rarity counters use. The write-back works on a separately deserialized `CardsJSON` list, so it probably leaves `Card` untouched. Still, I place the streak update directly after the rarity chain and before the "// Update Values" block, so the order alone guarantees it sees the pre-draw state. A duplicate increments `DuplicateStreak` and raises `LongestDuplicateStreak` if exceeded. A new card resets `DuplicateStreak` to zero and leaves the longest value alone.

Completion has to be recorded inside the `HasKey("SimJSON")` block, right after the six recounts. Only there are the totals and locked counts fresh for this draw. Outside that block the counts can be stale or still zero from the start, and zero locked cards with zero total cards would look like instant completion. So each rarity's completion run is set only when it has not been set yet, its total is above zero and its locked count is zero. The overall figure uses the same rule on the sums. The value stored is `Runs`. `Simulate` increments `Runs` before calling `GetCard`, so during the draw that unlocks the last card, `Runs` already equals that draw's number, counting from one.

I considered folding the rarity if/else chain into a table or a helper while I am in there. That chain works and the tests pin its results exactly. Restructuring it would add risk without serving the feature, so I leave it. I also considered computing completion in the pause check at the bottom of `GetCard`. That check deliberately runs whether or not the stored copy exists, and it treats zero locked as "stop" even before any totals are known. Tying completion to it would inherit that ambiguity, so the recording lives with the recounts instead. The pause logic stays as is.

Zero is the sentinel for "not yet completed". That is safe because `Runs` is already at least one by the time `GetCard` runs, so no real completion can be recorded as zero. A rarity with no cards at all in the stored list keeps its completion at zero forever, which is honest: there was nothing to collect. Its empty total does not hold up the overall figure, because that uses the summed counts.

Another edge case is a stored copy where some rarity is already fully unlocked before the simulator's first draw. This can happen if "SimJSON" survives from an earlier play session in PlayerPrefs. That rarity's completion is then recorded on the first draw that sees the stored copy, usually run 1. That is the first moment the simulator can observe it, and it is a useful signal that the stored copy was not fresh. Cards whose type is none of the three named rarities still fall outside the totals, as they do for the locked counts and the pause check today, so completion agrees with when the simulator stops.

Here is an example. A collection has two commons, A and B, and nothing else. Draws go A (new), A, A, B (new). Today the end state is CommonNew 2, CommonOld 2, LockedCommons 0 and Runs 4, and nothing says where the duplicates fell. With the new fields, `DuplicateStreak` goes 0, 1, 2, 0 across those draws, and `LongestDuplicateStreak` ends at 2. On the fourth draw the recount gives LockedCommons 0 with TotalCommons 2, so `CommonsCompletedAt` becomes 4. The summed totals are also positive with nothing locked, so `AllCompletedAt` becomes 4 too. The simulator then pauses, exactly as before.

A second example is the seven-card collection the tests use: two commons, three uncommons and two rares, all locked at the start. Suppose the commons finish on run 5, the uncommons on run 9 and the rares on run 14. Today the only trace afterwards is Runs 14 and the zero locked counts. With the change, the inspector shows 5, 9 and 14 for the three rarities and 14 overall. The existing checks still hold: one run after the first frame and two after the next wait, the six counters summing to `Runs`, new counts of (2, 3, 2) and zero locked at the end. No counter they read changes meaning.

Public names all stay. The new fields are purely additive, and the "SimJSON" payload is written exactly as before, so saved data is unaffected. The file header comment describes what the simulator counts, so I extend it to mention completion runs and duplicate streaks. The new fields get their own inspector header and summary comments in the style `Runs` already uses.

A test should drive the simulator to completion and then check several things. `AllCompletedAt` should equal `Runs` at the moment of pausing. Each rarity's completion run should be positive and no greater than `AllCompletedAt`. `LongestDuplicateStreak` should be at least `DuplicateStreak` and no greater than the total of the three Old counters. A separate test could seed "SimJSON" with every card already unlocked and expect all completion runs to be 1.

@@ -3,6 +3,10 @@
  * draws. It counts how many drawn cards of each rarity were new or already unlocked. After each
  * draw it marks the card unlocked in "SimJSON", so later draws see it as owned. It stops starting
  * draws once the stored copy holds no locked card.
+ *
+ * It also tracks collection progress: the run on which each rarity, and then the whole stored
+ * copy, became fully unlocked, and the current and longest streak of draws that gave a card
+ * that was already unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,21 @@
     public int TotalRares;
     public int LockedRares;
 
+    [Header("Collection Progress")]
+    /// <summary>
+    /// Run on which the last locked card of each rarity was unlocked, or 0 while that has not
+    /// happened yet. A rarity with no cards in the stored copy stays at 0.
+    /// </summary>
+    public int CommonsCompletedAt;
+    public int UncommonsCompletedAt;
+    public int RaresCompletedAt;
+    public int AllCompletedAt;
+    /// <summary>
+    /// Draws in a row that gave an already unlocked card, and the longest such streak so far.
+    /// </summary>
+    public int DuplicateStreak;
+    public int LongestDuplicateStreak;
+
     bool RunRandomizer = true;
     bool PauseRandomizer;
 
@@ -107,6 +126,9 @@
                 RareNew++;
             }
         }
+
+        // Uses the same pre-draw Unlocked flag as the counters above.
+        TrackStreak(Card.Unlocked);
 
         // Update Values
         if (PlayerPrefs.HasKey("SimJSON"))
@@ -127,6 +149,9 @@
             LockedCommons = CardsJSON.Cards.FindAll(c => c.Type == CardType.common.ToString() && c.Unlocked == false).Count;
             LockedUncommons = CardsJSON.Cards.FindAll(c => c.Type == CardType.uncommon.ToString() && c.Unlocked == false).Count;
             LockedRares = CardsJSON.Cards.FindAll(c => c.Type == CardType.rare.ToString() && c.Unlocked == false).Count;
+
+            // Only here are the totals and locked counts fresh for this draw.
+            RecordCompletion();
         }
 
         // Stops drawing once nothing is locked in the stored copy, which the generator seeds from
@@ -137,5 +162,42 @@
         }
     }
 
+    void TrackStreak(bool wasUnlocked)
+    {
+        if (wasUnlocked)
+        {
+            DuplicateStreak++;
+            if (DuplicateStreak > LongestDuplicateStreak)
+            {
+                LongestDuplicateStreak = DuplicateStreak;
+            }
+        }
+        else
+        {
+            DuplicateStreak = 0;
+        }
+    }
+
+    void RecordCompletion()
+    {
+        // Runs was already incremented for this draw, so it never records 0 as a real run.
+        if (CommonsCompletedAt == 0 && TotalCommons > 0 && LockedCommons == 0)
+        {
+            CommonsCompletedAt = Runs;
+        }
+        if (UncommonsCompletedAt == 0 && TotalUncommons > 0 && LockedUncommons == 0)
+        {
+            UncommonsCompletedAt = Runs;
+        }
+        if (RaresCompletedAt == 0 && TotalRares > 0 && LockedRares == 0)
+        {
+            RaresCompletedAt = Runs;
+        }
+        if (AllCompletedAt == 0 && TotalCommons + TotalUncommons + TotalRares > 0 && LockedCommons + LockedUncommons + LockedRares == 0)
+        {
+            AllCompletedAt = Runs;
+        }
+    }
+
 
 }
